The in-memory data context forgets what happens to an entity. GetState answers Detached for everything, SetState has no effect, and a deleted entity is still returned by queries for its base types. Code that branches on entity state, or deletes through a base type, therefore can't be tested honestly. Make the context follow each entity through add, attach, update, delete, detach and save, reporting the matching state. Setting a state should affect queries as the corresponding call does, and deleted or detached entities should vanish from every query. SaveChanges should settle pending states and still return one.

The context stands in for a database, and its lists do that job reasonably well for plain reads. What it lacks is any memory of state. GetState returns EntityState.Detached whatever it is given, SetState has an empty body, and SaveChanges returns 1 without touching anything. An entity that has just been added looks exactly like one the context has never met.

Deleting has a related fault. Delete fetches only the list keyed by the entity's runtime type and removes the entity there, and its own comment admits that entries under base types remain. Add, on the other hand, lists an entity under T and under each non-abstract base type. So the two calls are not inverses, and a deleted entity stays reachable through a wider query.

Take a hypothetical SpecialOrder deriving from a concrete Order, added through a variable of type SpecialOrder. It lands in the SpecialOrder and Order lists. Under the present code Delete empties the first and leaves the second, so GetQuery for Order still yields one item, and GetState says Detached before and after. With the new behaviour GetState says Added after the first call, and after Delete both queries are empty and the state is Detached again, because the entity was never saved.

The same entity held in an Order variable is worse today. T is then Order, so the entity is listed under Order but not under SpecialOrder. Delete looks in the SpecialOrder list, finds nothing and removes nothing at all. That is the reason I want removal to go through all lists and not to repeat the base type walk: the walk can't know which T was used at the time of adding.

Going through all lists brings a hazard of its own. The comment on the lists says two entities count as equal when their Ids match and either is positive, and I can't assume from that comment that the type is compared as well. Removing by equality alone could take an order with Id 5 out of its list because some other kind of entity with Id 5 is deleted. IsSameEntity therefore asks for equality and for the same runtime type, and both the lists and the states use it.

For the states I prefer a plain list of small records over a dictionary keyed by entity. An Id is likely to be assigned after an entity is added, and if the hash code follows the Id, a dictionary would lose the entry at that moment. A list compares afresh each time. The lookup is linear, but Add already pays that price with its Contains check, and a context meant for tests probably holds few entities.

Another option is to hand out real EntityEntry objects and let Entity Framework do the tracking. That needs a model and a provider behind the context, which is just what this class avoids. A handful of states kept by hand is enough for code that asks whether something is Added, Modified or Deleted, so Entry is outside this work.

The individual calls then follow the usual Entity Framework meaning. Add records Added and Attach records Unchanged. AddOrUpdate records Added for an entity that is unknown or still pending as Added, and Modified for one already known. AttachIfNeeded records Unchanged only where the entity is Detached or Deleted, and otherwise leaves the state alone. It still passes through Track in every case, so the entity is listed under T just as it is at present.

Delete has one subtlety. An entity in state Added has no stored row to delete, so it goes straight to Detached, and anything else becomes Deleted until the next save. Detach can no longer simply call Delete, since it must end in Detached in all cases, so it gets its own null check to keep throwing ArgumentNullException. A test that seeds data with Add and wants to see Deleted afterwards has to call SaveChanges first, or seed with Attach.

As a second example, take an attached Order with Id 5. Today GetState gives Detached at every step: after Attach, after SetState with Modified, after Delete and after SaveChanges. With the new code the same steps give Unchanged, Modified, Deleted and finally Detached. The query stops returning the order at Delete, not at SaveChanges, which matches how the runtime type's list behaves now.

SetState has to agree with the queries or the context would contradict itself. Setting Detached or Deleted takes the entity out of the lists, and any other state puts it in, using the runtime type as the list type because no T is available there. That means SetState with Added on an unknown entity makes it queryable, which is a visible difference and the intended one. A null entity is silently ignored by SetState today, and I keep that.

I am tempted to let SaveChanges return the number of pending entities, but that would mislead. Changing a property on an Unchanged entity is not noticed here, so a count would say zero after a real modification, and code that checks for a positive result could fail for no good reason. The method keeps returning 1. It only drops the Deleted records and turns the remaining ones to Unchanged.

There is one consequence to watch. Queries run over the live lists, so deleting while looping over a base type query changes the list being enumerated and throws, as already happens when looping over the runtime type's own list. Such a loop needs to materialise the query first. Whether any test loops that way still has to be checked. PricingTests creates the context with no arguments, and that construction is unaffected.

Tests should pin the state after each call, including AddOrUpdate on both a new and a saved entity, and AttachIfNeeded on a Modified one. They should check that deletion through either a derived or a base variable empties every query, and that an entity of another type with the same Id survives. SaveChanges should be shown to return 1 with and without pending work, and DetachAllEntities should leave every entity Detached.

@@ -1,9 +1,11 @@
 /*
  * Keeps entities in memory lists keyed by type and implements IDataContext without a database.
- * Saving, committing, change detection and state changes do nothing, and GetState reports every
- * entity as detached. Add places an entity in the list for T and in the lists for each
- * non-abstract base type of its runtime type, and GetQuery and GetQuery(Type) read those lists
- * back. The attach, clone and add-or-update calls all route to Add, and Detach routes to Delete.
+ * Committing and change detection do nothing, so edits to an entity's properties go unnoticed.
+ * Add places an entity in the list for T and in the lists for each non-abstract base type of its
+ * runtime type, and GetQuery and GetQuery(Type) read those lists back. The attach, clone and
+ * add-or-update calls list an entity in the same way and differ only in the state they record.
+ * Delete and Detach take an entity out of every list at once. GetState reports the recorded
+ * state, SetState changes it together with the lists, and SaveChanges settles pending states.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<Type, List<object>> _sets = new Dictionary<Type, List<object>>();
 
+        /// <summary>
+        /// Holds one record per entity that is not detached. A deleted entity keeps its record until
+        /// the next save although it is in no list any more.
+        /// </summary>
+        private readonly List<TrackedEntity> _tracked = new List<TrackedEntity>();
+
         public DatabaseFacade Database { get; }
         public bool LazyLoadingEnabled { get; set; }
         public bool AutoDetectChangesEnabled { get; set; }
@@ -31,12 +39,21 @@
 
         public void Add<T>(T entity) where T : EntityBase
         {
+            Track(typeof(T), entity, EntityState.Added);
+        }
+
+        /// <summary>
+        /// Records the state and lists the entity under the given type and its non-abstract bases.
+        /// </summary>
+        private void Track(Type setType, EntityBase entity, EntityState state)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
             }
+            RecordState(entity, state);
             var entityType = entity.GetType();
-            var dbSetList = GetDbSet<T>();
+            var dbSetList = GetDbSet(setType);
             if (!dbSetList.Contains(entity))
             {
                 dbSetList.Add(entity);
@@ -59,24 +76,29 @@
 
         public void AddOrUpdate<T>(T entity) where T : EntityBase
         {
+            var state = GetState(entity);
+            var isNew = state == EntityState.Detached || state == EntityState.Added;
+            Track(typeof(T), entity, isNew ? EntityState.Added : EntityState.Modified);
+        }
+
+        public void Attach<T>(T entity) where T : EntityBase
+        {
+            Track(typeof(T), entity, EntityState.Unchanged);
+        }
+
+        public void AttachIfNeeded<T>(T entity) where T : EntityBase
+        {
+            // A pending state survives, but the entity is listed under T in any case.
+            var state = GetState(entity);
+            var isNeeded = state == EntityState.Detached || state == EntityState.Deleted;
+            Track(typeof(T), entity, isNeeded ? EntityState.Unchanged : state);
+        }
+
+        public void CloneEntity<T>(T entity) where T : EntityBase
+        {
             Add(entity);
         }
 
-        public void Attach<T>(T entity) where T : EntityBase
-        {
-            Add(entity);
-        }
-
-        public void AttachIfNeeded<T>(T entity) where T : EntityBase
-        {
-            Add(entity);
-        }
-
-        public void CloneEntity<T>(T entity) where T : EntityBase
-        {
-            Add(entity);
-        }
-
         public void Commit()
         {
         }
@@ -87,19 +109,18 @@
             {
                 throw new ArgumentNullException(nameof(entity));
             }
-            var entityType = entity.GetType();
-            // Removes only from the list keyed by the runtime type, so entries added under base
-            // types remain.
-            var dbSetList = GetDbSet(entityType);
-            if (dbSetList.Contains(entity))
-            {
-                dbSetList.Remove(entity);
-            }
+            // An entity that was never saved leaves nothing to delete, so it is just forgotten.
+            var isUnsaved = GetState(entity) == EntityState.Added;
+            Release(entity, isUnsaved ? EntityState.Detached : EntityState.Deleted);
         }
 
         public void Detach<T>(T entity) where T : EntityBase
         {
-            Delete(entity);
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            Release(entity, EntityState.Detached);
         }
 
         public void DetachAllEntities()
@@ -107,6 +128,7 @@
             // Drops every list, not only the entries, so later queries start from freshly created
             // empty lists.
             _sets.Clear();
+            _tracked.Clear();
         }
 
         public void DetectChanges()
@@ -130,7 +152,8 @@
 
         public EntityState GetState(EntityBase entity)
         {
-            return EntityState.Detached;
+            var match = _tracked.FirstOrDefault(tracked => IsSameEntity(tracked.Entity, entity));
+            return match == null ? EntityState.Detached : match.State;
         }
 
         public void RefreshStoreWins(EntityBase entity)
@@ -139,12 +162,67 @@
 
         public int SaveChanges(bool retryOnConcurrencyException = true, bool ignoreMissingEntities = true, bool retryOnErrors = false, int maxRetries = 10)
         {
-            // Reports one written row without doing anything, whatever the arguments.
+            _tracked.RemoveAll(tracked => tracked.State == EntityState.Deleted);
+            foreach (var remaining in _tracked)
+            {
+                remaining.State = EntityState.Unchanged;
+            }
+            // Reports one written row whatever the arguments. A count of pending states would miss
+            // property edits, which go unnoticed here.
             return 1;
         }
 
         public void SetState(EntityBase entity, EntityState newState)
         {
+            if (entity == null)
+            {
+                return;
+            }
+            if (newState == EntityState.Detached || newState == EntityState.Deleted)
+            {
+                Release(entity, newState);
+            }
+            else
+            {
+                Track(entity.GetType(), entity, newState);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity out of every list, whichever type it was added under, and records the
+        /// state.
+        /// </summary>
+        private void Release(EntityBase entity, EntityState state)
+        {
+            foreach (var dbSetList in _sets.Values)
+            {
+                dbSetList.RemoveAll(item => IsSameEntity(item, entity));
+            }
+            RecordState(entity, state);
+        }
+
+        private void RecordState(EntityBase entity, EntityState state)
+        {
+            _tracked.RemoveAll(tracked => IsSameEntity(tracked.Entity, entity));
+            if (state != EntityState.Detached)
+            {
+                _tracked.Add(new TrackedEntity { Entity = entity, State = state });
+            }
+        }
+
+        /// <summary>
+        /// Compares the runtime type too, so that entities of different types sharing an Id are
+        /// never taken for each other.
+        /// </summary>
+        private static bool IsSameEntity(object item, EntityBase entity)
+        {
+            return Equals(item, entity) && item.GetType() == entity.GetType();
+        }
+
+        private sealed class TrackedEntity
+        {
+            public EntityBase Entity { get; set; }
+            public EntityState State { get; set; }
         }
 
         /// <summary>
